The helper tests check each function at very few inputs, nearly always with vectors along +x and with the same mass, screen shape or start direction. A helper that swaps its axes, flips a sign, ignores the length of its input, or handles only one quadrant would still pass. I want each helper exercised in more directions and at more scales, and in the edge cases its callers depend on. That covers half and three-quarter turns, cones pointing elsewhere, empty collections, heavier bodies pushed the other way, and a square screen. Nothing the tests check today should be dropped or loosened.

Each test in this class currently pins a helper to one or two hand-worked examples. Maths.Angle is checked only from +x, against +y and -y. GetCoordinateOnCircle gets only a quarter turn. GetOrientationInDirectionOfMovement gets only straight up, and GetClockwisePerpendicular only +x. The vector extensions rotate only +x by 90 degrees, and the cone test always points along +x. The camera test uses one screen shape. AddForce runs once per mode, with mass 2 and a positive force. MoveToPosition only moves straight up. Examples like these cannot tell a correct helper from one that, for instance, returns (y, -x) for one input by accident, or that reads only the sign of x.

The need, then, is not a new behaviour but stronger evidence for the existing one. I keep every current assertion exactly as it is and add cases that break the symmetry of the present inputs. I vary the direction, the magnitude and the sign, and sometimes the mass or the screen shape, so that each helper has to actually compute its answer.

For Angle the comment already fixes the convention: clockwise from the first vector, so +y is 270 from +x. From that, (-1, 0) is 180 from +x. Measuring from +y, +x is a quarter turn clockwise, so 90. I also want one case where the lengths differ, (3, 0) against (0, -0.5), which should still give 90. An implementation that forgot to normalise, or that fed raw dot products into an arccosine, would stumble there. I deliberately avoid comparing a vector with itself, because 0 and 360 are both defensible and the tests should not pick one.

For GetCoordinateOnCircle, the centre (1, 1) with radius 2 already gives (1, 3) at a quarter turn. At angle 0 the point should be (3, 1). At two quarter turns it should be (-1, 1), and at three (1, -1). I build those angles from Maths.halfPi, which the file already uses, rather than from another constant. Together these pin both the cosine on x and the sine on y, and the direction of travel.

For the orientation helper, moving along (3, 0) should give z of 0, along (1, 1) 45, and along (-0.5, 0) 180. The short, negative-x input checks that the helper uses a two-argument arctangent, not one that folds the left half-plane onto the right. For GetClockwisePerpendicular I stay with unit vectors, since whether the helper normalises is not something these lines settle. Under the (y, -x) rule the +x case implies, (0, 1) turns to (1, 0) and (-1, 0) turns to (0, 1). I compare with AssertNear so a stray -0 cannot matter.

For GetCentroid I add a right triangle (0, 0), (3, 0), (0, 3). Its vertex average and its area centroid are both (1, 1), so the case holds whichever the helper computes, yet it no longer relies on the square's symmetry. For GetClosestPosition I add a point inside the square near a corner, (0.4, 0.3), which should pick (0, 0). I also add a point far to the left at (-5, 1.5). It is about 5.02 from (0, 2) and about 5.22 from (0, 0), so (0, 2) must win. That case fails if the helper compares only x or only y.

The reorder test uses a single start direction, +x. I add a second, (-1, -1), and expect a different order. With the clockwise convention, left is 45 degrees past down-left, up is 135 and down is 315. So the expected order becomes left, up, down, which is points[1], points[0], points[2]. That is not the reverse of the input, so a helper that simply reversed its list, or sorted by the y coordinate, would now fail. I run all three overloads again with this start, on the same lists as before. If the helper sorts its argument in place, the second call still sees the same three points, and a full ordering gives the same answer from any starting order.

For Populate I add an empty array, which must stay empty, and a zero count on the list, which must leave it at "a", "b", "b". I also add a dictionary that already holds both enum keys, which should have both values replaced by -1. That fills the gap between the empty-dictionary and one-key cases the test already has, and confirms that "replace existing values" covers every key.

For the vector extensions I rotate +x by 180 and by -90, expecting (-1, 0) and (0, -1). I rotate (0, 2) by 90, expecting (-2, 0), which shows that rotation keeps length and works from a non-x start. For WithinAngle, (3, 0) sits 26.6 degrees below +x from (1, 1), mirroring the inside case above the axis, so it must be inside too. (-1, 1) lies directly behind the apex and must be outside. Widening the cone to 180 takes in (2, 3). Pointing the cone along +y swaps the verdicts: (2, 3) is 26.6 degrees off +y and falls inside, while (3, 2) is 63.4 off and falls outside. ToVector2 gets a case with negative and fractional parts.

The camera test computes bounds only for a 1600 by 900 screen. I add a square 900 by 900 case on the same camera, so the half width should equal the half height of 5. The bounds then run from (5, 15) to (15, 25). That tells a helper that really uses the aspect ratio apart from one with 16:9 baked in. I put it before the perspective part and leave the camera where it is, so the existing check that BoundsMin falls back to (10, 20) stays unchanged. The screen size is static, and the test already sets its own, so changing it mid-test affects nothing else.

For AddForce I keep the mass-2 loop and add a second pass with mass 4 and a force of -2 along x. Force becomes -2 / 4 × 0.02 = -0.01, Impulse -0.5, Acceleration -0.04 and VelocityChange -2. So the two mass-dependent modes halve, and the other two do not change. The first pass alone cannot show that Acceleration and VelocityChange ignore mass, because there mass 2 and force 2 make too many numbers coincide. I also add two impulses of 2 before one frame, which at mass 4 should total 1. That shows pushes accumulate rather than overwrite. As before I check only x, since gravity may move y during the frame.

For MoveToPosition the body stays at the origin, because no frame runs. A target at (3, 4) is 5 away, so speed 1 gives (0.6, 0.8). That tests direction on both axes at once beyond one unit. A target at (0.3, 0.4) is 0.5 away, so speed 2 scales to a length of 1 and gives (0.6, 0.8) again. A target at (0, -0.25) with speed 4 gives (0, -1). The existing pair already shows the helper sets velocity rather than adding to it, which is what lets these calls follow one another.

None of these cases needs a new import, and Assert.Empty is the only member the file does not already call. All of them use the existing AssertNear tolerance of 0.001, the existing precision of three or four places, or an exact comparison, so no check becomes looser.

@@ -33,13 +33,34 @@
 		// Angles run clockwise from the first vector: +y is 270 degrees from +x, and -y is 90.
 		Assert.Equal(270, Maths.Angle(new Vector2(1, 0), new Vector2(0, 1)), 3);
 		Assert.Equal(90, Maths.Angle(new Vector2(1, 0), new Vector2(0, -1)), 3);
+		// A half turn is 180, and the lengths of the two vectors do not matter.
+		Assert.Equal(180, Maths.Angle(new Vector2(1, 0), new Vector2(-1, 0)), 3);
+		Assert.Equal(90, Maths.Angle(new Vector2(3, 0), new Vector2(0, -0.5f)), 3);
+		// Measured from +y instead, +x is a quarter turn clockwise.
+		Assert.Equal(90, Maths.Angle(new Vector2(0, 1), new Vector2(1, 0)), 3);
 		// A centre of (1, 1), radius 2 and a quarter turn from +x give (1, 3).
 		AssertNear(new Vector2(1, 3), Maths.GetCoordinateOnCircle(new Vector2(1, 1), 2, Maths.halfPi));
+		// No turn gives the point along +x; two and three quarter turns go on anticlockwise.
+		AssertNear(new Vector2(3, 1), Maths.GetCoordinateOnCircle(new Vector2(1, 1), 2, 0));
+		AssertNear(new Vector2(-1, 1), Maths.GetCoordinateOnCircle(new Vector2(1, 1), 2, Maths.halfPi * 2));
+		AssertNear(new Vector2(1, -1), Maths.GetCoordinateOnCircle(new Vector2(1, 1), 2, Maths.halfPi * 3));
 		Assert.Equal(90, Maths.GetOrientationInDirectionOfMovement(new Vector2(0, 3)).eulerAngles.z, 3);
+		Assert.Equal(0, Maths.GetOrientationInDirectionOfMovement(new Vector2(3, 0)).eulerAngles.z, 3);
+		Assert.Equal(45, Maths.GetOrientationInDirectionOfMovement(new Vector2(1, 1)).eulerAngles.z, 3);
+		// Moving left must not fold onto moving right.
+		Assert.Equal(180, Maths.GetOrientationInDirectionOfMovement(new Vector2(-0.5f, 0)).eulerAngles.z, 3);
 		Assert.Equal(new Vector2(0, -1), Maths.GetClockwisePerpendicular(new Vector2(1, 0)));
+		AssertNear(new Vector2(1, 0), Maths.GetClockwisePerpendicular(new Vector2(0, 1)));
+		AssertNear(new Vector2(0, 1), Maths.GetClockwisePerpendicular(new Vector2(-1, 0)));
 		Vector2[] square = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(0, 2) };
 		Assert.Equal(new Vector2(1, 1), Maths.GetCentroid(square));
+		Vector2[] triangle = { new Vector2(0, 0), new Vector2(3, 0), new Vector2(0, 3) };
+		AssertNear(new Vector2(1, 1), Maths.GetCentroid(triangle));
 		Assert.Equal(new Vector2(2, 2), Maths.GetClosestPosition(new Vector2(3, 4), square));
+		// A point inside near a corner picks that corner; one far to the left is about 5.02 from
+		// (0, 2) and 5.22 from (0, 0), so both coordinates count.
+		AssertNear(new Vector2(0, 0), Maths.GetClosestPosition(new Vector2(0.4f, 0.3f), square));
+		AssertNear(new Vector2(0, 2), Maths.GetClosestPosition(new Vector2(-5, 1.5f), square));
 	}
 
 	[Fact]
@@ -65,6 +86,12 @@
 		Assert.Equal(Array.ConvertAll(clockwise, p => origin + p), Maths.ReorderPointsAccordingToAngle(flat, origin, new Vector2(1, 0)));
 		Assert.Equal(Array.ConvertAll(clockwise, p => (Vector3)(origin + p)), Maths.ReorderPointsAccordingToAngle(deep, origin, new Vector3(1, 0)));
 		Assert.Equal(new[] { objects[2], objects[1], objects[0] }, Maths.ReorderPointsAccordingToAngle(objects, origin, new Vector3(1, 0)));
+		// Starting from down-left instead, left comes at 45 degrees, up at 135 and down at 315,
+		// which is neither the input order nor its reverse.
+		Vector2[] fromDownLeft = { points[1], points[0], points[2] };
+		Assert.Equal(Array.ConvertAll(fromDownLeft, p => origin + p), Maths.ReorderPointsAccordingToAngle(flat, origin, new Vector2(-1, -1)));
+		Assert.Equal(Array.ConvertAll(fromDownLeft, p => (Vector3)(origin + p)), Maths.ReorderPointsAccordingToAngle(deep, origin, new Vector3(-1, -1)));
+		Assert.Equal(new[] { objects[1], objects[0], objects[2] }, Maths.ReorderPointsAccordingToAngle(objects, origin, new Vector3(-1, -1)));
 	}
 
 	[Fact]
@@ -75,6 +102,12 @@
 		Assert.Equal(new[] { 7, 7, 7 }, array);
 		List<string> list = new List<string> { "a" };
 		list.Populate("b", 2);
+		Assert.Equal(new[] { "a", "b", "b" }, list);
+		// An empty array stays empty, and a count of zero adds nothing.
+		int[] none = new int[0];
+		none.Populate(7);
+		Assert.Empty(none);
+		list.Populate("c", 0);
 		Assert.Equal(new[] { "a", "b", "b" }, list);
 		Dictionary<Side, int> empty = new Dictionary<Side, int>();
 		// An empty enum-keyed dictionary gains a key for each enum member; a non-empty one only
@@ -84,18 +117,37 @@
 		Dictionary<Side, int> some = new Dictionary<Side, int> { [Side.Right] = 0 };
 		some.Populate(5);
 		Assert.Equal(new Dictionary<Side, int> { [Side.Right] = 5 }, some);
+		// With every key present, every value is replaced.
+		Dictionary<Side, int> full = new Dictionary<Side, int> { [Side.Left] = 2, [Side.Right] = 3 };
+		full.Populate(-1);
+		Assert.Equal(new Dictionary<Side, int> { [Side.Left] = -1, [Side.Right] = -1 }, full);
 	}
 
 	[Fact]
 	public void VectorExtensionsTurnAndTestCones()
 	{
 		Assert.Equal(new Vector2(0, -1), new Vector2(1, 0).ClockwisePerpendicular());
+		AssertNear(new Vector2(1, 0), new Vector2(0, 1).ClockwisePerpendicular());
 		AssertNear(new Vector2(0, 1), new Vector2(1, 0).RotatedBy(90));
+		AssertNear(new Vector2(-1, 0), new Vector2(1, 0).RotatedBy(180));
+		AssertNear(new Vector2(0, -1), new Vector2(1, 0).RotatedBy(-90));
+		// Turning keeps the length: (0, 2) a quarter turn anticlockwise is (-2, 0).
+		AssertNear(new Vector2(-2, 0), new Vector2(0, 2).RotatedBy(90));
 		// From (1, 1), the point (3, 2) lies 26.6 degrees off +x and falls inside, while (2, 3)
 		// lies 63.4 degrees off and falls outside, so 90 is the full width of the cone.
 		Assert.True(new Vector2(3, 2).WithinAngle(new Vector2(1, 1), new Vector2(1, 0), 90));
 		Assert.False(new Vector2(2, 3).WithinAngle(new Vector2(1, 1), new Vector2(1, 0), 90));
+		// The cone is symmetric: (3, 0) lies 26.6 degrees below +x and is inside too, while a
+		// point behind the apex is outside.
+		Assert.True(new Vector2(3, 0).WithinAngle(new Vector2(1, 1), new Vector2(1, 0), 90));
+		Assert.False(new Vector2(-1, 1).WithinAngle(new Vector2(1, 1), new Vector2(1, 0), 90));
+		// Widening the cone to 180 takes in (2, 3).
+		Assert.True(new Vector2(2, 3).WithinAngle(new Vector2(1, 1), new Vector2(1, 0), 180));
+		// Pointing the cone along +y swaps the two: (2, 3) is 26.6 degrees off and (3, 2) 63.4.
+		Assert.True(new Vector2(2, 3).WithinAngle(new Vector2(1, 1), new Vector2(0, 1), 90));
+		Assert.False(new Vector2(3, 2).WithinAngle(new Vector2(1, 1), new Vector2(0, 1), 90));
 		Assert.Equal(new Vector2(1, 2), new Vector3(1, 2, 3).ToVector2());
+		Assert.Equal(new Vector2(-4, 0.5f), new Vector3(-4, 0.5f, -7).ToVector2());
 	}
 
 	[Fact]
@@ -112,6 +164,11 @@
 		AssertNear(new Vector2(8.889f, 5), camera.Extents());
 		AssertNear(new Vector2(1.111f, 15), camera.BoundsMin());
 		AssertNear(new Vector2(18.889f, 25), camera.BoundsMax());
+		// On a square screen the half width matches the half height of 5.
+		Screen.width = 900;
+		AssertNear(new Vector2(5, 5), camera.Extents());
+		AssertNear(new Vector2(5, 15), camera.BoundsMin());
+		AssertNear(new Vector2(15, 25), camera.BoundsMax());
 
 		camera.orthographic = false;
 		// The engine's Debug.LogError writes to Console.Error, so the test swaps it for a
@@ -140,6 +197,25 @@
 			Engine.RunFrames(1);
 			Assert.Equal(changes[i], body.velocity.x, 4);
 		}
+
+		// With mass 4 and force -2, Force and Impulse halve to -0.01 and -0.5, while Acceleration
+		// and VelocityChange ignore mass and stay at -0.04 and -2.
+		body.mass = 4;
+		float[] heavier = { -0.01f, -0.5f, -0.04f, -2 };
+		for (int i = 0; i < modes.Length; i++)
+		{
+			body.velocity = Vector2.zero;
+			body.AddForce(-2, 0, modes[i]);
+			Engine.RunFrames(1);
+			Assert.Equal(heavier[i], body.velocity.x, 4);
+		}
+
+		// Two pushes before one frame add up: two impulses of 2 at mass 4 give 1.
+		body.velocity = Vector2.zero;
+		body.AddForce(2, 0, ForceMode.Impulse);
+		body.AddForce(2, 0, ForceMode.Impulse);
+		Engine.RunFrames(1);
+		Assert.Equal(1, body.velocity.x, 4);
 	}
 
 	[Fact]
@@ -151,6 +227,15 @@
 		// Within one unit the speed scales with distance: a target 0.5 away at speed 2 gives 1.
 		body.MoveToPosition(new Vector3(0, 0.5f), 2);
 		AssertNear(new Vector2(0, 1), body.velocity);
+		// Beyond one unit only the direction counts: (3, 4) is 5 away, so speed 1 gives (0.6, 0.8).
+		body.MoveToPosition(new Vector3(3, 4), 1);
+		AssertNear(new Vector2(0.6f, 0.8f), body.velocity);
+		// (0.3, 0.4) is 0.5 away, so speed 2 scales to a length of 1 along the same line.
+		body.MoveToPosition(new Vector3(0.3f, 0.4f), 2);
+		AssertNear(new Vector2(0.6f, 0.8f), body.velocity);
+		// Below the body, 0.25 away at speed 4 gives 1, pointing down.
+		body.MoveToPosition(new Vector3(0, -0.25f), 4);
+		AssertNear(new Vector2(0, -1), body.velocity);
 	}
 
 	internal static void AssertNear(Vector3 expected, Vector3 actual)
